When a revision block update does not succeed, the checked-out drawing is left in whatever state the Inventor service gave it. The user gets an exception or a false result, yet the local copy may already hold a partial update that could be checked in later. An update that does not end in success, including one that throws, should leave the local drawing with its earlier content. If that content cannot be safeguarded first, the update should not start. If it cannot be put back, the caller should get an I/O error saying where it is kept. Successful updates and the existing status results stay as they are.

UpdateRevisionBlock hands the path of the checked-out local copy straight to the Inventor service and keeps only the BlockStatus that comes back. The service works on the user's real working file, not on a scratch copy. After the call, four statuses become an UpdateRTInnerException and any other status gives true only on Success. So the method reports the outcome carefully, but it takes no interest in what happened to the file along the way.

That is the gap. A status other than Success says that the update did not go through, but nothing here makes sure that the drawing still looks as it did before. The same holds if the service call throws: the exception leaves the method and the file stays as it is at that moment. Whether the service ever saves before it fails has to be checked on its side, but this handler chooses the file and decides what counts as success, so it is the right place to make the promise.

The obvious alternative is to let the service work on a copy and move that copy over the original on Success. I decide against it. An Inventor drawing refers to model files, and those references are probably resolved partly from the drawing's own location, so a copy in another folder may open with broken links. The service may also care about the file name. Keeping the service on the real path and holding the copy aside leaves the successful route closest to what it is today.

So I take a backup before the call, in a small disposable class called LocalFileBackup. The handler wraps the service call in a using block and calls KeepChanges only when the status is Success. Every other way out of the block, whether a different status or an exception, reaches Dispose without that call and leads to the restore check. This makes restoring the default and keeping the opt-in, which is the safer way round if more statuses appear later. The status is assigned inside the block and read after it, so the mapping to exceptions carries on with the same value.

Restoring should not touch a file that the service never wrote. Rewriting a large drawing for nothing is wasteful, and it could fail needlessly if something still holds the file open. I therefore record the length and the last write time before the copy is made, and Dispose compares them with the current state. A missing file also counts as changed. A rewrite that keeps both the length and the timestamp would slip through, but a normal save moves the write time, so I accept that instead of comparing content.

Take a drawing of 480000 bytes where the service saves a half-finished block, growing the file to 481500 bytes, and then returns one of the four failure statuses. Today the caller gets the matching exception and the file stays at 481500 bytes. With the backup in place, Dispose sees that the length differs, copies the 480000 bytes back, deletes the backup, and the caller then gets the same exception. File.Copy on Windows carries the last write time too, so the restored drawing does not look freshly modified.

Now take the same drawing when the service returns a failure status without saving. Length and write time match the recorded values, so the restore is skipped, only the temporary copy goes, and the caller again sees the same exception as now. When the service returns Success after growing the file to 482000 bytes, KeepChanges has been called, the 482000 bytes stay, and the method returns true as before.

Failures of the backup itself need a decision. If the copy cannot be made, for example because the temporary folder is full, the constructor throws before the service is called. That stops an update that would have been attempted until now, but going ahead without a safeguard would make the promise hollow exactly when it matters. The backup goes into the temporary folder under a random name, because a stray extra file beside the drawing could be mistaken for part of the user's working data.

If the restore fails, the backup is the only good copy left, so it must not be deleted. Restore wraps the cause in an IOException that names both the drawing and the backup, and since it throws before DeleteBackup runs, the backup survives. This error replaces whatever the service threw or the status would have raised. I think that is the right priority, because the user first needs to know where the drawing is.

Deleting the backup is the opposite case. A leftover temporary file does no harm, and failing to remove it must not turn a finished update into an error, so DeleteBackup swallows IOException and UnauthorizedAccessException. File.Copy also copies attributes, which means a read-only drawing gives a read-only backup that could not be deleted, so I reset the attributes first. I do that only at deletion, so that a restore still brings back the attributes the drawing had.

Tests can exercise LocalFileBackup with ordinary files and no Inventor. They should pin down that changed content returns when KeepChanges is not called, that it stays when it is called, that a file deleted in between comes back, and that an untouched file is not rewritten. One more should hold the target open during Dispose and check that the IOException names a backup that still exists with the earlier content. A check of the handler itself would need a substitute for the service, which InventorServiceFactory may or may not allow.

@@ -2,10 +2,12 @@
  * Updates the revision block of an Inventor drawing through the Inventor service, taking the new
  * row data from the caller's parameter provider. UpdateRevisionBlock locates the checked-out local
  * copy and hands it to the service together with an UpdateRevisionBlockParameterProvider adapter.
- * It then turns the known failure statuses into exceptions. When asked, the adapter passes the
+ * Unless the service reports Success, the local copy is put back as it was before the call. The
+ * known failure statuses are then turned into exceptions. When asked, the adapter passes the
  * block's existing headers and rows to the wrapped provider and returns its mapped headers,
  * identifiers, data and first visible row index as an UpdateContext.
  */
+using System;
 using System.IO;
 
 using Connectivity.Request.Runtime;
@@ -34,7 +36,8 @@
             return true;
         }
         /// <summary>
-        /// UpdateRevisionBlock
+        /// Updates the revision block of the checked-out local copy. The copy keeps its earlier
+        /// content unless the update succeeds.
         /// </summary>
         public bool UpdateRevisionBlock(RequestContext rContext, IUpdateRTParameterProvider urbParameterProvider)
         {
@@ -46,10 +49,19 @@
                 return false;
             }
 
-            InventorEntity.BlockStatus updateStatus =
-                InventorServiceFactory.GetInventorService().UpdateRevisionBlock(
-                localFilePath,
-                new UpdateRevisionBlockParameterProvider(urbParameterProvider));
+            // Any way out of this block other than Success, an exception included, restores the file.
+            InventorEntity.BlockStatus updateStatus;
+            using (LocalFileBackup backup = new LocalFileBackup(localFilePath))
+            {
+                updateStatus = InventorServiceFactory.GetInventorService().UpdateRevisionBlock(
+                    localFilePath,
+                    new UpdateRevisionBlockParameterProvider(urbParameterProvider));
+
+                if (updateStatus == InventorEntity.BlockStatus.Success)
+                {
+                    backup.KeepChanges();
+                }
+            }
 
             // Four statuses raise their matching UpdateRTInnerException; for any other status the
             // method returns true only on Success.
@@ -95,4 +107,72 @@
                 datum.Identifiers, datum.Data, datum.VisibleRowStartIndex);
         }
     }
+
+    /// <summary>
+    /// Holds a copy of a local file and puts it back on Dispose unless KeepChanges was called.
+    /// </summary>
+    internal sealed class LocalFileBackup : IDisposable
+    {
+        private readonly string m_filePath;
+        private readonly string m_backupPath;
+        private readonly long m_length;
+        private readonly DateTime m_lastWriteTime;
+        private bool m_keepChanges;
+
+        public LocalFileBackup(string filePath)
+        {
+            System.IO.FileInfo original = new System.IO.FileInfo(filePath);
+            m_filePath = filePath;
+            m_length = original.Length;
+            m_lastWriteTime = original.LastWriteTimeUtc;
+            m_backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            System.IO.File.Copy(m_filePath, m_backupPath);
+        }
+
+        public void KeepChanges()
+        {
+            m_keepChanges = true;
+        }
+
+        public void Dispose()
+        {
+            // A failed restore throws here, so the backup is not deleted in that case.
+            if (!m_keepChanges && HasChanged())
+            {
+                Restore();
+            }
+            DeleteBackup();
+        }
+
+        private bool HasChanged()
+        {
+            System.IO.FileInfo current = new System.IO.FileInfo(m_filePath);
+            return !current.Exists || current.Length != m_length || current.LastWriteTimeUtc != m_lastWriteTime;
+        }
+
+        private void Restore()
+        {
+            try
+            {
+                System.IO.File.Copy(m_backupPath, m_filePath, true);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format(
+                    "Could not restore '{0}'. Its previous content is kept in '{1}'.", m_filePath, m_backupPath), ex);
+            }
+        }
+
+        private void DeleteBackup()
+        {
+            // A leftover temporary file must not turn a finished update into an error.
+            try
+            {
+                System.IO.File.SetAttributes(m_backupPath, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(m_backupPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
